The scrap selection tests promise more than they check. The click test is named for type, seq and index, but it checks Seq only on the first mark and Index only on the first two. It never checks IsNew after the first event. Every test makes one kind of call on a fresh object, so nothing shows that an event keeps its own values after later calls on the same object. The rejected-input tests also never show that the object still parses the next valid input correctly. These gaps should be closed so the suite catches those regressions.

The click test calls OnScrapSelected three times on one JavascriptBoundObject and then inspects the recorded events. Its name says it checks the type, seq and index of each click. It actually checks ScrapType, Seq, Index and IsNew on the first event only. On the second event it checks ScrapType and Index, so "m_4_7" could come back with any Seq and the test would still pass. On the third event it checks only ScrapType NONE, even though its own comment says an unknown prefix "still raises an event". The interesting part of that case is that "x_1_2" still yields Seq 1 and Index 2 when the prefix is not recognised, and that part is never asserted.

For the ids in the test, the present lines prove the following. "h_3_12" yields HIGHLIGHT with Seq 3, Index 12 and IsNew false. "m_4_7" yields MEMO with Index 7. "x_1_2" yields NONE. Under the sharpened lines, "m_4_7" must also give Seq 4 and IsNew false, and "x_1_2" must give Seq 1, Index 2 and IsNew false. A parser that took the wrong field for Seq on the MEMO path, or skipped the numbers when the prefix is unknown, would now fail where today it passes.

The second gap is about state shared across calls. The Record helper's own comment says it returns the live list, so events from later calls on the same object show up in it. The helper exists for sequences of calls. Yet apart from the click test, every test makes exactly one call. The selection test makes a single OnTextSelected call and checks the single event. Nothing checks that a second selection on the same object raises a second event with its own positions. Nothing checks that the first event still holds its own positions afterwards. Nothing mixes a selection and a click. If the bound object probably reused one JavascriptEventArgs instance, or carried IsNew or positions over from the previous call, no test here would notice.

I will add two tests for this. One makes two selections in a row: "/html/body/p[1]/text()[1]:4" to "/html/body/p[2]/text()[1]:9" with "some text", then "/html/body/p[3]/text()[1]:2" to "/html/body/p[3]/text()[1]:5" with "abc". It asserts that both events hold their own XPaths, offsets and text. The second pair has a different start offset and end offset, so the selection is not empty and should not be rejected the way the identical-positions case in the theory is. The other test makes a selection and then a click on "h_3_12". It asserts that the first event still has IsNew true and its start XPath and end offset. It asserts that the second has IsNew false, HIGHLIGHT, Seq 3 and Index 12. That pins down the distinction the selection test's comment describes, a fresh selection as opposed to a click on an existing mark, as something that holds across calls and not only on fresh objects.

The third gap is in the two theories for input that fails to parse. Each makes one bad call on a fresh object and asserts that nothing was raised. That is the promise in the header comment. But "raises nothing" is also what a broken object would do. An implementation that kept a half-parsed id, or left a partial position behind and then mishandled the next call, would pass these theories unchanged. After the empty assertion I will make one valid call on the same object and assert a single event with that call's values. For the mark ids the valid call is "m_4_7", expecting MEMO, Seq 4 and Index 7. For the selections it is the same pair the positive selection test already uses, expecting its XPaths, offsets 4 and 9, and the text.

Take one row as an example. With "h_a_12", the present theory sees no event and stops. The sharpened theory first sees no event, then calls "m_4_7" and sees exactly one event with MEMO, 4 and 7. The same holds for the row with the null end position. After the rejection, the valid pair must produce exactly one event, and the rejected call must leave nothing behind that shows up late. Because the list is live, Assert.Single after the second call also proves that the rejected call did not raise an event later.

I considered adding more rows to the theories, for example ids with extra segments or positions with several colons. The expected result for those is not pinned down by anything in this file. I would be guessing at the parser's rules and writing that guess into the suite, so I leave them out. The namespaced XPath row stays as it is, with its current expectation. I also considered checking ScrapType, Seq or Index on selection events. The file never says what a fresh selection carries in those fields, so the new selection tests check only the fields the existing test already names.

All the values in the new assertions come from inputs whose meaning the file already states. The prefix picks the type, the two numbers are Seq and Index, a position splits at its colon into XPath and offset, and IsNew separates a selection from a click. No new parsing rule is introduced. Every existing check stays, with the same expected values.

The header comment currently ends by saying that input that fails to parse raises no event. With the theories now also covering the next call, I will extend that sentence to say that such input leaves later calls on the same object unaffected. The comment then describes what the file checks. The Record helper's comment stays accurate as it stands.

Nothing outside the tests changes. No production type is touched, and the new tests use only members the file already uses: OnScrapSelected, OnTextSelected, the ScrapSelected event, and the ScrapType, Seq, Index, IsNew, StartXPath, StartOffSet, EndXPath, EndOffSet and SelectedText properties. They also use xUnit's Assert.Equal, Assert.True, Assert.False, Assert.Single and Assert.Empty, which the file already calls in the same way. No new imports are needed.

If the current implementation is sound, all of this passes. If it shares event state across calls or mishandles the cases named above, the suite now says so.

@@ -2,7 +2,8 @@
  * Calls OnScrapSelected and OnTextSelected on BraroliaSharp.Util.JavascriptBoundObject directly
  * and records its ScrapSelected events to check how inputs are parsed into JavascriptEventArgs.
  * Mark ids take the form prefix_seq_index, and selection positions join an XPath and an offset
- * with a colon. Input that fails to parse raises no event.
+ * with a colon. Input that fails to parse raises no event and leaves later calls on the same
+ * object unaffected.
  */
 using System.Collections.Generic;
 using BraroliaSharp.Util;
@@ -41,8 +42,34 @@
             Assert.Equal(12, raised[0].Index);
             Assert.False(raised[0].IsNew);
             Assert.Equal(ScrapType.MEMO, raised[1].ScrapType);
+            Assert.Equal(4, raised[1].Seq);
             Assert.Equal(7, raised[1].Index);
+            Assert.False(raised[1].IsNew);
             Assert.Equal(ScrapType.NONE, raised[2].ScrapType);
+            Assert.Equal(1, raised[2].Seq);
+            Assert.Equal(2, raised[2].Index);
+            Assert.False(raised[2].IsNew);
+        }
+
+        [Fact]
+        public void ClickAfterSelectionIsNotNewAndLeavesTheSelectionEventAlone()
+        {
+            var bound = new JavascriptBoundObject();
+            var raised = Record(bound);
+
+            // A click on an existing mark that follows a fresh selection raises its own event;
+            // the earlier selection event keeps IsNew and its positions.
+            bound.OnTextSelected("/html/body/p[1]/text()[1]:4", "/html/body/p[2]/text()[1]:9", "some text");
+            bound.OnScrapSelected("h_3_12");
+
+            Assert.Equal(2, raised.Count);
+            Assert.True(raised[0].IsNew);
+            Assert.Equal("/html/body/p[1]/text()[1]", raised[0].StartXPath);
+            Assert.Equal(9, raised[0].EndOffSet);
+            Assert.False(raised[1].IsNew);
+            Assert.Equal(ScrapType.HIGHLIGHT, raised[1].ScrapType);
+            Assert.Equal(3, raised[1].Seq);
+            Assert.Equal(12, raised[1].Index);
         }
 
         [Theory]
@@ -57,6 +84,14 @@
             bound.OnScrapSelected(id);
 
             Assert.Empty(raised);
+
+            // The rejected id must not linger and spoil the next, valid one.
+            bound.OnScrapSelected("m_4_7");
+
+            var e = Assert.Single(raised);
+            Assert.Equal(ScrapType.MEMO, e.ScrapType);
+            Assert.Equal(4, e.Seq);
+            Assert.Equal(7, e.Index);
         }
 
         [Fact]
@@ -79,6 +114,30 @@
             Assert.Equal("some text", e.SelectedText);
         }
 
+        [Fact]
+        public void EachSelectionKeepsItsOwnPositionsAndText()
+        {
+            var bound = new JavascriptBoundObject();
+            var raised = Record(bound);
+
+            bound.OnTextSelected("/html/body/p[1]/text()[1]:4", "/html/body/p[2]/text()[1]:9", "some text");
+            bound.OnTextSelected("/html/body/p[3]/text()[1]:2", "/html/body/p[3]/text()[1]:5", "abc");
+
+            Assert.Equal(2, raised.Count);
+            Assert.True(raised[0].IsNew);
+            Assert.Equal("/html/body/p[1]/text()[1]", raised[0].StartXPath);
+            Assert.Equal(4, raised[0].StartOffSet);
+            Assert.Equal("/html/body/p[2]/text()[1]", raised[0].EndXPath);
+            Assert.Equal(9, raised[0].EndOffSet);
+            Assert.Equal("some text", raised[0].SelectedText);
+            Assert.True(raised[1].IsNew);
+            Assert.Equal("/html/body/p[3]/text()[1]", raised[1].StartXPath);
+            Assert.Equal(2, raised[1].StartOffSet);
+            Assert.Equal("/html/body/p[3]/text()[1]", raised[1].EndXPath);
+            Assert.Equal(5, raised[1].EndOffSet);
+            Assert.Equal("abc", raised[1].SelectedText);
+        }
+
         [Theory]
         [InlineData("/html/body/p[1]/text()[1]:4", "/html/body/p[1]/text()[1]:4")]
         [InlineData("/html/body/svg:g/text()[1]:4", "/html/body/p[1]/text()[1]:9")]
@@ -93,6 +152,17 @@
             bound.OnTextSelected(start, end, "text");
 
             Assert.Empty(raised);
+
+            // The rejected selection must not linger and spoil the next, valid one.
+            bound.OnTextSelected("/html/body/p[1]/text()[1]:4", "/html/body/p[2]/text()[1]:9", "some text");
+
+            var e = Assert.Single(raised);
+            Assert.True(e.IsNew);
+            Assert.Equal("/html/body/p[1]/text()[1]", e.StartXPath);
+            Assert.Equal(4, e.StartOffSet);
+            Assert.Equal("/html/body/p[2]/text()[1]", e.EndXPath);
+            Assert.Equal(9, e.EndOffSet);
+            Assert.Equal("some text", e.SelectedText);
         }
     }
 }
